Browsing for a database mishandles names that contain a dot. With "Shop 2.1" as the database to create, the save dialog suggests only "Shop 2", and a chosen file that does not end in ".ffen" loses whatever follows its last dot. The user can end up with a different database than the one named. Only ".ffen", in any letter case, should count as the extension; everything else should stay in the name, both in the suggestion and in the result.

The paths in this dialog are kept without ".ffen", so each conversion has to remove exactly that suffix and nothing else. Today neither conversion looks at which suffix it removes. GetPathWithoutExtension combines the folder with Path.GetFileNameWithoutExtension, which cuts at the last dot whatever follows it. OnBrowseCreate applies the same framework call to initialDbFilePath when it fills dialog.FileName, although that path normally has no extension left to remove. In a name such as "Shop 2.1", the ".1" is therefore taken for an extension.

Two inputs show the effect. If the create path is "C:\Data\Shop 2.1", the save dialog is offered "Shop 2" at present, and a user who simply confirms it moves to another database name; with the new line it is offered "Shop 2.1". If GetPathWithoutExtension receives "C:\Data\Shop 2.1" with no ".ffen" behind it, it returns "C:\Data\Shop 2" now and will return the path untouched. The ordinary "C:\Data\Shop.ffen" gives "C:\Data\Shop" both before and after. How often a dialog hands back a dotted name without the filter's extension probably depends on the Windows version, but the helper should be right in either case.

I make the helper test for ".ffen" explicitly and cut that many characters from the end. The comparison ignores case, because "SHOP.FFEN" loses its extension today and must keep doing so; an ordinal comparison keeps the result independent of the user's culture. For the suggested name I use Path.GetFileName, since the path is already in its extensionless form. Sending it through the helper first would also work for dotted names, but the helper dereferences its argument, whereas Path.GetFileName passes null through just as the present call does.

Two visible consequences follow. A file with a foreign ending, say "C:\Data\Shop.bak", now stays "C:\Data\Shop.bak" instead of turning into "C:\Data\Shop". That is what I want: shortening it silently points at a neighbouring database the user did not pick, while keeping it leaves the choice recognisable. Also, if someone has typed ".ffen" into the create path themselves, the save dialog will suggest the name with that ending rather than without it; the helper still removes it if the dialog returns it. The view only calls OnBrowseCreate from a button click, so no signature has to move, and the helper is private.

A test should pin the helper's results for a plain name, a dotted name with and without ".ffen", an upper-case extension and a foreign extension. A name ending in ".ffen.ffen" is worth including as well, because only one suffix may go. The suggested file name is harder to test because the dialog is created inside the handler, so I would check by hand that reopening it on "Shop 2.1" shows the full name.

@@ -97,12 +97,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the folder plus the bare file name and drops only the last extension, for example
-    /// "C:\Data\Shop.ffen" gives "C:\Data\Shop".
+    /// Drops one trailing ".ffen" from the path, for example "C:\Data\Shop.ffen" gives
+    /// "C:\Data\Shop". Any other ending is part of the database name and is kept, so both
+    /// "C:\Data\Shop 2.1.ffen" and "C:\Data\Shop 2.1" give "C:\Data\Shop 2.1".
     /// </summary>
     private static string GetPathWithoutExtension(string file)
     {
-      return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+      const string extension = ".ffen";
+
+      // File names are not case-sensitive on Windows, so "SHOP.FFEN" loses its extension too.
+      if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return file.Substring(0, file.Length - extension.Length);
+      }
+
+      return file;
     }
 
     public void OnBrowseCreate()
@@ -119,7 +128,9 @@
       // exists.
       dialog.OverwritePrompt = false;
       dialog.InitialDirectory = Path.GetDirectoryName(initialDbFilePath);
-      dialog.FileName = Path.GetFileNameWithoutExtension(initialDbFilePath);
+      // The path is already kept without ".ffen", so whatever follows a dot here belongs to the
+      // name, as in "Shop 2.1".
+      dialog.FileName = Path.GetFileName(initialDbFilePath);
 
       if (dialog.ShowDialog(View) == DialogResult.OK)
       {
